The composer's Ctrl shortcuts cover copy, paste, cut, page reset, undo and redo, but none of them changes page. In a long photo book that means leaving the keyboard for every page turn, and each page move covers one page or goes to an end of the book. Ctrl+PageDown and Ctrl+PageUp should turn one page, Ctrl+Home and Ctrl+End should go to the first and last page, and adding Shift to the PageDown/PageUp pair should move ten pages, stopping at the last reachable page. Pages skipped today stay skipped. Typing in a text box must not turn pages, and holding a key down should count as one press.

The key handler of the composer does its work only while Ctrl is down, and it ends with undo on Z and redo on Y. Nothing there reacts to PageUp, PageDown, Home or End, so the keyboard can edit a page but cannot leave it. For someone working through a long book, that is the gap worth closing.

The page logic already exists in GoToPage, which takes a PageDirection with exactly the four moves I want: Avanti, Indietro, TuttoAvanti and TuttoDietro. It also knows which pages to step over, namely FaceOff pages, the cover when the cover id is 2117 and, for TuttoDietro, a locked page. The shortcuts have to go through that logic. Computing PageIndex plus or minus one in the key handler would land on pages that the normal navigation deliberately avoids.

The ten-page move is where the present shape gets in the way. GoToPage starts from PageIndex, and when a skipped page has nothing beyond it, it falls back to PageIndex again. For a single step those are the same thing, the page the step started from. For the third or eighth step of a longer jump they are different, and the fallback would undo the whole jump.

The simplest alternative is to call GoToPage ten times in a row. I reject it because every call that finds a new index hands it to the thumbnail strip, so a ten-page jump would select ten thumbnails and probably load the pages in between. It would also show the end-of-book preview whenever a forward jump runs out of pages, even though the user has just moved. The target should be worked out first and selected once.

So I separate the two jobs. The switch becomes PaginaDiArrivo, which receives a starting index called partenza and returns the index one step away, with its four fallbacks returning partenza instead of PageIndex. GoToPage then repeats that step as many times as asked, stops as soon as a step no longer moves, and passes the final index to the existing code that compares it with PageIndex.

An example shows why the fallbacks matter. Take fifteen pages, indexes 0 to 14, where 14 is a FaceOff page and the current page is 8. A ten-page move forward goes 9, 10, 11, 12, 13, and the next step reaches 14, sees a FaceOff page with nothing after it and falls back. With the fallback as it stands now the result of that step would be 8, so the jump would lose the five pages already covered. With partenza it is 13, the following comparison finds no movement, and the user lands on 13.

The single step must not change, because GoToPage is called with one direction from several other parts of the composer, for instance with Avanti or TuttoDietro. I keep that signature and let it ask for one step. With ten ordinary pages, Avanti from index 4 gives 5 both before and after. From index 9 the index stays 9 both ways, so the unchanged-index branch is still reached on a forward move and the end-of-book border still fades in.

I prefer an overload to an optional parameter here. The existing calls bind to the same one-argument method they use today, and the longer form is there only for whoever needs a number of steps.

Shift does not need special treatment for Home and End. TuttoAvanti always gives the last index and TuttoDietro always begins at 0, so neither depends on where the step starts. Asking for ten steps reaches the same page on the first one, and the second finds no movement and ends the loop. That keeps the key handling down to one question, whether Shift is down.

Text is the main risk. Ctrl+Home and Ctrl+End are ordinary caret movements in a WPF text box, and the page can contain editable text, probably hosted in a RichTextBox. I therefore leave all four keys alone when the focused element is a TextBoxBase, which covers both TextBox and RichTextBox. The existing shortcuts, such as Ctrl+Z, keep working as they do now in that situation, because only the new keys are subject to this test.

Key repeat is the other one. Turning a page probably costs real loading time, so a held PageDown could queue up page changes long after the key is released, and at the end of the book it would restart the fade over and over. I act on the first press only and ignore repeats, and the ten-page move is there for covering distance. Repeats are still marked as handled, so that a scrolling container does not start scrolling with the same key.

Marking the event as handled happens only once one of the four keys has been recognised. For any other key the method returns before touching the event, so copy, paste and the rest reach whatever they reach today.

A few comments need to follow the code. The summary of the switch describes the current page as the fallback, which becomes the starting index, and the note inside the Avanti case speaks of the preview "below", which moves into a different method. The key handler's summary should mention the new keys as well. Whether some composer mode hides the navigation buttons and should also ignore the shortcuts still has to be checked.

Tests should pin down the index arithmetic first: one step in each direction over ordinary pages, over a FaceOff page and over a 2117 cover, then a ten-page move that ends against a FaceOff page at index 14 and returns 13. Backwards, a ten-page move from 5 with a 2117 cover at index 0 should stop at 1. For the keys, it is worth checking that focus in a text box leaves the page unchanged, that a repeat does not move, and that a jump selects a single thumbnail.

@@ -237,7 +237,8 @@
         /// Shortcuts fire only while either Ctrl key is down, read from the global Keyboard state.
         /// Each key is tested in its own if. C copies and V pastes. X cuts only when focus is on a
         /// BRDSelect. Delete resets the current page. Z and Y undo or redo a single step, and only
-        /// when the undo manager allows it.
+        /// when the undo manager allows it. PageDown, PageUp, Home and End change page through
+        /// EseguiNavigazioneTastiera.
         /// </summary>
         void PManager_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -272,8 +273,56 @@
                 {
                     PManager.UnRedoManager.Redo(1);
                 }
-            }
-
+
+                EseguiNavigazioneTastiera(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Pages moved by PageDown and PageUp when Shift is held together with Ctrl.
+        /// </summary>
+        private const int PagineSaltoRapido = 10;
+
+        /// <summary>
+        /// Called with Ctrl already down. PageDown and PageUp turn one page, or PagineSaltoRapido
+        /// pages with Shift. Home and End go to the first and last page, with or without Shift.
+        /// Any other key is left untouched.
+        /// </summary>
+        private void EseguiNavigazioneTastiera(KeyEventArgs e)
+        {
+            // While text is being edited these keys belong to the caret, not to the book.
+            if (Keyboard.FocusedElement is TextBoxBase) return;
+
+            PageDirection direzione;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    direzione = PageDirection.Avanti;
+                    break;
+                case Key.PageUp:
+                    direzione = PageDirection.Indietro;
+                    break;
+                case Key.End:
+                    direzione = PageDirection.TuttoAvanti;
+                    break;
+                case Key.Home:
+                    direzione = PageDirection.TuttoDietro;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled also on repeats, so a held key does not scroll the area around the page.
+            e.Handled = true;
+
+            // A held key counts as one press, otherwise page changes would pile up.
+            if (e.IsRepeat) return;
+
+            bool saltoRapido = Keyboard.IsKeyDown(Key.LeftShift) ||
+                               Keyboard.IsKeyDown(Key.RightShift);
+
+            GoToPage(direzione, saltoRapido ? PagineSaltoRapido : 1);
         }
 
         /// <summary>
@@ -896,20 +945,21 @@
         }
 
         /// <summary>
+        /// Returns the index reached with a single step from partenza, without selecting it.
         /// Avanti moves one page forward, then skips a cover when the cover id is 2117 and skips
-        /// FaceOff pages. It falls back to the current page when no page follows. Indietro mirrors
+        /// FaceOff pages. It falls back to partenza when no page follows. Indietro mirrors
         /// this, testing FaceOff before the cover. TuttoAvanti goes to the last page without
         /// skipping. TuttoDietro starts at 0 and steps past a 2117 cover, a locked page and a
         /// FaceOff page, one step each.
         /// </summary>
-        private void GoToPage(PageDirection pgDir)
-        {
-            int _index =  PageIndex;
+        private int PaginaDiArrivo(int partenza, PageDirection pgDir)
+        {
+            int _index = partenza;
             switch (pgDir)
             {
                 case PageDirection.Avanti:
                     // On the last page the index stays put. For example, with ten pages, Avanti
-                    // from index 9 keeps 9, which triggers the end-of-book preview below.
+                    // from index 9 keeps 9, which makes GoToPage show the end-of-book preview.
                     if (_index + 1 < Libro.Pagine.Count)
                         _index++;
                     if (Libro.Pagine[_index] is Copertina && OrdineLibro.IDCopertina == 2117)
@@ -917,7 +967,7 @@
                         if (_index + 1 < Libro.Pagine.Count)
                             _index++;
                         else
-                            _index = PageIndex;
+                            _index = partenza;
                     }
 
                     // Per le faceOff in stampa singola
@@ -926,7 +976,7 @@
                         if (_index + 1 < Libro.Pagine.Count)
                             _index++;
                         else
-                            _index = PageIndex;
+                            _index = partenza;
                     }
                     break;
                 case PageDirection.Indietro:
@@ -939,7 +989,7 @@
                         if (_index - 1 >= 0)
                             _index--;
                         else
-                            _index = PageIndex;
+                            _index = partenza;
                     }
 
                     if (Libro.Pagine[_index] is Copertina && OrdineLibro.IDCopertina == 2117)
@@ -947,7 +997,7 @@
                         if (_index - 1 >= 0)
                             _index--;
                         else
-                            _index = PageIndex;
+                            _index = partenza;
                     }
                     break;
                 case PageDirection.TuttoAvanti:
@@ -965,6 +1015,34 @@
                     break;
             }
 
+            return _index;
+        }
+
+        /// <summary>
+        /// Moves a single step in the given direction.
+        /// </summary>
+        private void GoToPage(PageDirection pgDir)
+        {
+            GoToPage(pgDir, 1);
+        }
+
+        /// <summary>
+        /// Repeats the step of PaginaDiArrivo up to passi times and selects only the final page,
+        /// so the pages in between are never loaded. A jump longer than the remaining pages ends
+        /// on the last one that can be reached. For example, with ten ordinary pages, ten steps
+        /// of Avanti from index 5 end on index 9.
+        /// </summary>
+        private void GoToPage(PageDirection pgDir, int passi)
+        {
+            int _index = PageIndex;
+            for (int i = 0; i < passi; i++)
+            {
+                int arrivo = PaginaDiArrivo(_index, pgDir);
+                // No movement means that no further page can be reached in this direction.
+                if (arrivo == _index) break;
+                _index = arrivo;
+            }
+
             // Only a changed index is passed to the thumbnail strip. When the index is unchanged
             // on a forward move, the end-of-book border fades in over 500 ms instead. An unchanged
             // backward move does nothing here.
